Achievement and score reports made while the player is not signed in to Play Games are lost. An unlock with no callback or an increment made while signed out does nothing at all. An unlock with a callback, or a score submission, tries to sign in and then reports even when the sign-in failed. Any of these reports should instead be held and sent once a sign-in succeeds, so that progress earned offline or before sign-in counts. Callbacks should run when the held report is finally made. Showing the leaderboard and achievement screens should behave as it does now.

The manager has three report paths to Play Games, and each treats a signed-out player differently. `IncrementAchievement` checks `Social.Active.localUser.authenticated` and simply does nothing otherwise. Its own comment admits that `cb` is then never invoked. `UnlockAchievement(string)` also does nothing when signed out and makes no sign-in attempt. `UnlockAchievement(string, Action<bool>)` and both `SubmitScore` overloads call `Login` and then report inside its callback without looking at `success`. So after a failed sign-in they fire a report that can only fail. In every case the progress the player earned is gone. Nothing remembers that the heart collector increment or the health level unlock ever happened.

This matters in practice. The game calls these from gameplay code: weapon pickups increment achievements, upgrades unlock them, and an event helper unlocks one without a callback. It does not wait for sign-in first. With `autoInit` false, or while a slow sign-in from `Init` is still running, or on a device that is offline, those calls fall on the floor.

What I want is a small in-memory queue of pending reports. Any report that cannot be made because the player is not authenticated goes into it. The queue is drained the moment a sign-in succeeds. The natural place to drain it is `Login`, because every sign-in in this class goes through it, including the one `Init` starts. Today `Login` hands the caller's callback straight to `Social.localUser.Authenticate`. I will wrap it instead. The wrapper flushes pending reports on success and then invokes the caller's callback, guarding against a null one. Flushing before the caller's callback means a report queued earlier goes out before the one that triggered this sign-in, so order is preserved.

I considered persisting the queue in `PlayerPrefs` so it survives a restart. I am leaving that out. It would introduce a saved format that later versions must keep reading. It would also need a serialisation story for callbacks, which cannot be stored. An in-memory queue covers the common case of a session that starts signed out or signs in late, and it keeps the change about reporting rather than storage.

Each pending entry records a kind (unlock, increment or score), the achievement or leaderboard id, the integer steps, the score, the callback, and a flag for whether a successful unlock should be logged to analytics. The flag is needed because the two unlock overloads differ there. `UnlockAchievement(string)` calls `analyticsManager.LogAchievement` on success, while the callback overload does not. I pull the authenticated unlock into a helper that takes the callback and the flag. It reports 100.0 progress, logs analytics only when the report succeeds and the flag is set, and then calls the callback if there is one. The signed-in path of `UnlockAchievement(string)` uses it with no callback and the flag on, which behaves exactly as today. The flush uses it too.

Merging matters because gameplay can call these many times while signed out. Two unlocks of the same achievement collapse into one entry. Their callbacks are combined with delegate addition, which copes with null on either side, and the analytics flag is or-ed. Increments of the same achievement add their steps and combine callbacks. Scores are never merged. I could keep only the highest score per leaderboard, but a leaderboard may rank lower scores higher, and nothing here says which way each one sorts. Keeping every score and letting the service decide is the safe choice. A merged entry keeps the position of its first request.

Steps are truncated when a call is queued, not when the merged total is sent. Suppose `IncrementAchievement("c", 2.9f, null)` and then `IncrementAchievement("c", 1.5f, null)` run while signed out. Today both do nothing. With the queue they become one pending increment of 2 + 1 = 3. After a successful sign-in that becomes a single `PlayGamesPlatform.Instance.IncrementAchievement("c", 3, null)`. That is the same total the two calls would have produced while signed in, where each truncates on its own.

For the overloads that already try to sign in, the lambda now checks `success`. On success it reports as before. By then `Login` has already flushed anything older. On failure it queues the report with the caller's callback instead of firing a doomed one. This changes when the callback runs. Today it probably runs soon with a failure from the platform. Now it runs only when the held report is actually made, with that report's result. Callers such as the upgrade code pass null, so they notice nothing.

I also fold the no-callback `SubmitScore` into the callback overload by passing null. That way the sign-in-and-queue logic lives in one place, and `Social.ReportScore` still receives a null callback exactly as before. For `SubmitScore("lb", 120)` while signed out with a failing sign-in, today `Social.ReportScore(120, "lb", null)` runs anyway and fails silently. With the queue, one pending score of 120 for "lb" waits. It is submitted right after the next successful `Login`, whether that comes from `Init`, another report, or one of the UI methods.

`ShowLeaderBoardsUI` and `ShowAchievementsUI` stay as they are. They still open the UI after a sign-in attempt whatever its result. That is a display request, not progress, and there is nothing to hold. But they go through `Login`, so a successful sign-in from them also flushes the queue. The header comment currently says that most report and UI methods run their action whatever the sign-in result was. That becomes false for the reports, so I rewrite that sentence to describe the holding behaviour and keep the UI part. The comments on `IncrementAchievement` and `UnlockAchievement` that describe doing nothing, or reporting regardless, get rewritten the same way.

The flush copies the list and clears it before running anything. Callbacks from the platform may well arrive synchronously. A callback that makes another report while still signed in reports directly, and one that finds the player signed out again queues it. With the copy, neither can modify the list being iterated. Increments in the flush go through `PlayGamesPlatform.Instance`, just as the live path does. Unlocks and scores go through `Social`, matching the existing calls.

Some edges remain. Several signed-out calls in quick succession each start their own `Login`, as they do today. Whichever succeeds first flushes everything, and the later ones find an empty queue or report directly. `Logout` does not clear the queue. Progress earned while signed out is still the player's on this device, so it goes to whoever signs in next. Reports also wait while an increment of zero steps is merged, which mirrors today's signed-in behaviour of sending whatever the truncation gives. I add a read-only count of pending reports so tests and debug UI can observe the queue without reaching into it.

A test should pin down several things. With the player signed out, `UnlockAchievement("a")` raises the pending count to one, and a second call for "a" leaves it at one. Two increments of "c" by 2.9f and 1.5f make one entry worth 3 steps. Two `SubmitScore("lb", 5)` calls make two entries. A failed sign-in keeps everything queued, a successful one empties the queue before the caller's callback runs, and a held unlock with analytics enabled logs the achievement only when the report succeeds.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to Google Play Games sign-in, achievements and leaderboards, Facebook sharing
  * and links to the studio's social pages. Awake always starts the Facebook SDK, while Play Games
- * is activated and signed into from Start only when autoInit is set. Most report and UI methods
- * check authentication; when signed out they call Login and run the action in its callback
- * whatever the sign-in result was. Facebook posting logs in with read permissions when needed, and
+ * is activated and signed into from Start only when autoInit is set. The UI methods check
+ * authentication; when signed out they call Login and open the UI in its callback whatever the
+ * sign-in result was. Achievement and score reports made while signed out, or whose sign-in
+ * attempt fails, are held in memory and sent after the next successful sign-in, and their
+ * callbacks run then. Facebook posting logs in with read permissions when needed, and
  * authCallback calls PostToFB again so the share resumes. Share outcomes and page visits are
  * logged through analyticsManager.
  */
@@ -25,6 +27,29 @@
 	/// </summary>
 	public AnalyticsManager analyticsManager;
 	public bool autoInit = false;
+
+	private enum PendingKind { Unlock, Increment, Score }
+
+	// An achievement or score report waiting for the next successful sign-in.
+	private class PendingReport
+	{
+		public PendingKind kind;
+		public string id;
+		public int steps;
+		public long score;
+		public Action<bool> callback;
+		public bool logAnalytics;
+	}
+
+	private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
+	/// <summary>
+	/// Number of achievement and score reports held until the next successful sign-in.
+	/// </summary>
+	public int PendingReportCount
+	{
+		get { return pendingReports.Count; }
+	}
 	void Awake()
 	{
 		initFB ();
@@ -50,7 +75,17 @@
 	}
 	public void Login(Action<bool> callback)
 	{
-		Social.localUser.Authenticate(callback);
+		Social.localUser.Authenticate(success => {
+			// Held reports go out before the caller's own action, keeping their order.
+			if(success)
+			{
+				FlushPendingReports();
+			}
+			if(callback != null)
+			{
+				callback(success);
+			}
+		});
 	}
 	public void Logout()
 	{
@@ -61,59 +96,70 @@
 	{
 		if(Social.Active.localUser.authenticated)
 		{
-			// Does nothing when signed out, and cb is then never invoked; steps is truncated, so
-			// 2.7 becomes 2.
+			// steps is truncated, so 2.7 becomes 2.
 			PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, (int)steps, cb);
 		}
+		else
+		{
+			// Makes no sign-in attempt; the increment is sent after the next successful sign-in
+			// and cb is invoked then.
+			QueueIncrement(achievement_id, (int)steps, cb);
+		}
 	}
 	public void UnlockAchievement(string achievement_id)
 	{
 		if(Social.Active.localUser.authenticated)
 		{
-			// Makes no sign-in attempt, and records analytics only when the report succeeds.
-			Social.ReportProgress(achievement_id, 100.0, success => {
+			// Records analytics only when the report succeeds.
+			ReportUnlock(achievement_id, null, true);
+		}
+		else
+		{
+			// Makes no sign-in attempt; the unlock is sent after the next successful sign-in.
+			QueueUnlock(achievement_id, null, true);
+		}
+	}
+
+	public void UnlockAchievement(string achievement_id, System.Action<bool> callback)
+	{
+		if(!Social.Active.localUser.authenticated)
+		{
+			Login(success => {
 				if(success)
 				{
-					analyticsManager.LogAchievement(achievement_id);
+					Social.ReportProgress(achievement_id, 100.0, callback);
+				}
+				else
+				{
+					// callback runs once the held unlock is finally reported.
+					QueueUnlock(achievement_id, callback, false);
 				}
 			});
 		}
-	}
-
-	public void UnlockAchievement(string achievement_id, System.Action<bool> callback)
+		else
+		{
+			Social.ReportProgress(achievement_id, 100.0, callback);
+		}
+	}
+	public void SubmitScore(string leaderboard_id, long score)
+	{
+		// A null callback means the result of the report is never observed.
+		SubmitScore(leaderboard_id, score, null);
+	}
+	public void SubmitScore(string leaderboard_id, long score, Action<bool> callback)
 	{
 		if(!Social.Active.localUser.authenticated)
 		{
-			// The report runs even when sign-in failed, because success is not checked.
 			Login(success => {
-			Social.ReportProgress(achievement_id, 100.0, callback);
-			});
-		}
-		else
-		{
-			Social.ReportProgress(achievement_id, 100.0, callback);
-		}
-	}
-	public void SubmitScore(string leaderboard_id, long score)
-	{
-		if(!Social.Active.localUser.authenticated)
-		{
-			Login(success => {
-				// A null callback means the result of the report is never observed.
-				Social.ReportScore (score, leaderboard_id, null);
-			});
-		}
-		else
-		{
-			Social.ReportScore (score, leaderboard_id, null);
-		}
-	}
-	public void SubmitScore(string leaderboard_id, long score, Action<bool> callback)
-	{
-		if(!Social.Active.localUser.authenticated)
-		{
-			Login(success => {
-				Social.ReportScore (score, leaderboard_id, callback);
+				if(success)
+				{
+					Social.ReportScore (score, leaderboard_id, callback);
+				}
+				else
+				{
+					// Submitted after the next successful sign-in instead of being lost.
+					QueueScore(leaderboard_id, score, callback);
+				}
 			});
 		}
 		else
@@ -149,6 +195,93 @@
 			Social.ShowAchievementsUI();
 		}
 	}
+	#region Pending reports
+	private void ReportUnlock(string achievement_id, Action<bool> callback, bool logAnalytics)
+	{
+		Social.ReportProgress(achievement_id, 100.0, success => {
+			if(success && logAnalytics)
+			{
+				analyticsManager.LogAchievement(achievement_id);
+			}
+			if(callback != null)
+			{
+				callback(success);
+			}
+		});
+	}
+
+	private PendingReport FindPending(PendingKind kind, string id)
+	{
+		foreach(PendingReport report in pendingReports)
+		{
+			if(report.kind == kind && report.id == id)
+			{
+				return report;
+			}
+		}
+		return null;
+	}
+
+	private void QueueUnlock(string achievement_id, Action<bool> callback, bool logAnalytics)
+	{
+		PendingReport existing = FindPending(PendingKind.Unlock, achievement_id);
+		if(existing != null)
+		{
+			// One unlock covers every request for the same achievement.
+			existing.callback += callback;
+			existing.logAnalytics |= logAnalytics;
+			return;
+		}
+		pendingReports.Add(new PendingReport { kind = PendingKind.Unlock, id = achievement_id, callback = callback, logAnalytics = logAnalytics });
+	}
+
+	private void QueueIncrement(string achievement_id, int steps, Action<bool> cb)
+	{
+		PendingReport existing = FindPending(PendingKind.Increment, achievement_id);
+		if(existing != null)
+		{
+			// Steps for the same achievement add up into one increment.
+			existing.steps += steps;
+			existing.callback += cb;
+			return;
+		}
+		pendingReports.Add(new PendingReport { kind = PendingKind.Increment, id = achievement_id, steps = steps, callback = cb });
+	}
+
+	private void QueueScore(string leaderboard_id, long score, Action<bool> callback)
+	{
+		// Scores are never merged, since a leaderboard may rank lower scores higher.
+		pendingReports.Add(new PendingReport { kind = PendingKind.Score, id = leaderboard_id, score = score, callback = callback });
+	}
+
+	private void FlushPendingReports()
+	{
+		if(pendingReports.Count == 0)
+		{
+			return;
+		}
+		// Copied first so that reports made from callbacks during the flush cannot change the list
+		// being sent.
+		List<PendingReport> reports = new List<PendingReport>(pendingReports);
+		pendingReports.Clear();
+		foreach(PendingReport report in reports)
+		{
+			switch(report.kind)
+			{
+			case PendingKind.Unlock:
+				ReportUnlock(report.id, report.callback, report.logAnalytics);
+				break;
+			case PendingKind.Increment:
+				PlayGamesPlatform.Instance.IncrementAchievement(report.id, report.steps, report.callback);
+				break;
+			case PendingKind.Score:
+				Social.ReportScore(report.score, report.id, report.callback);
+				break;
+			}
+		}
+	}
+	#endregion
+
 	#region Facebook
 	private void initFB()
 	{
